The scarf joint command always returns to selecting the first part once its dialog closes, so someone who wants a single joint must leave the command by hand afterwards. Let whoever starts the command ask for it to end by itself after one confirmed joint. A canceled dialog should still lead back to selection, and the command as started today must keep its repeating behaviour.

Today the end of step three has only one way out. ShowJointDialog runs, the solid model is refreshed if it returned true, the boxes are cleared and refreshed, and SetStepOne is called whatever the answer was. That suits a series of joints. For a single joint it leaves the user inside a selection that was not asked for, and nothing in the constructor lets a caller say otherwise, because it accepts only the MDIParent.

The choice belongs to whoever creates the command, so I make it a constructor argument. The menu code creates the command with new CmdCreateScarfJoint(this), and that call has to keep compiling and keep repeating. I therefore leave the one-argument constructor in place and have it pass false to a second one that holds the existing body. An optional parameter would also serve that source line, but it would change the signature for anything already compiled against it. A virtual property would force a subclass into existence just to flip a switch, whereas ShowJointDialog is virtual for a different reason: swapping the dialog.

In step three the dialog's answer is now needed twice, for the refresh and for the decision to end, so I keep it in a local instead of asking again, which would open the dialog a second time. The boxes are still cleared and refreshed before the decision, so no selection is left behind when the command ends. For the exit I set mStep to 0 and call SetOneCommandBack with mChildView, the same state and call that a step back from step one uses. I expect mChildView to be accepted there as the child view, but the compiler has to confirm that. It is also worth checking that whatever calls step three does not touch the command's selection afterwards.

Take a command created with only the parent. A confirmed dialog gives a refresh, cleared boxes and SetStepOne, both under the present lines and under the new ones. Created with true as the second argument, a confirmed dialog gives the refresh and the cleared boxes, then mStep is 0 and the command is left without SetStepOne running. With true and a canceled dialog, confirmed is false, so there is no refresh and selection starts again. I want that last case because canceling usually means the wrong parts were picked, and throwing the user out of the command would make correcting that slower.

The header comment says that every completion returns to step one, which stops being true, so it has to describe the exception. A test with a subclass that overrides ShowJointDialog to return a fixed value could pin down all four combinations of the option and the dialog's answer. It should check that the boxes are cleared in each, and that only the pair of option set and dialog confirmed ends the command.

@@ -2,7 +2,9 @@
  * Builds a two-part joint. One part is clicked in step one and a second in step two;
  * ShowJointDialog then opens the joint dialog, and the solid model is refreshed on confirmation.
  * ShowJointDialog is virtual, so a subclass can swap the dialog and keep the same selection flow.
- * Every completion, confirmed or not, clears the boxes and returns to step one. StepBack handles
+ * Every completion, confirmed or not, clears the boxes and returns to step one. The exception is
+ * a command created to end after one joint: once a joint is confirmed it clears the boxes and is
+ * left the way StepBack leaves it from step one. StepBack handles
  * only the step values 0 and 1 left after its decrement.
  */
 using System;
@@ -17,8 +19,22 @@
 {
     public class CmdCreateScarfJoint : CmdEditComponentBase
     {
-        public CmdCreateScarfJoint(MDIParent parent):base(parent)
+        // true: the command ends after the first confirmed joint instead of returning to step one
+        private readonly bool mEndAfterJoint;
+
+        /// <summary>
+        /// repeats: after each joint the selection starts again
+        /// </summary>
+        public CmdCreateScarfJoint(MDIParent parent):this(parent, false)
         {
+        }
+
+        /// <summary>
+        /// endAfterJoint: true to end the command after the first confirmed joint
+        /// </summary>
+        public CmdCreateScarfJoint(MDIParent parent, bool endAfterJoint):base(parent)
+        {
+            mEndAfterJoint = endAfterJoint;
             mTextFunction = mMdiParent.StrMan.com.Fun_HakBl;
             mTextStep1 = mMdiParent.StrMan.sel.BauT1_Sel;
             mTextStep2 = mMdiParent.StrMan.sel.BauT2_Sel;
@@ -65,13 +81,21 @@
                 mTextStepExt = null;
                 ShowCurrendStatus();
                 // The refresh runs only when ShowJointDialog reports confirmation.
-                if (ShowJointDialog())
+                bool confirmed = ShowJointDialog();
+                if (confirmed)
                 {
                     mMdiParent.view.RefreshSolidModel();
                 }
                 // The boxes are cleared on both outcomes, so the next selection starts empty.
                 mMdiParent.view.ClearBoxes();
                 mMdiParent.view.RefreshBoxes();
+                if (confirmed && mEndAfterJoint)
+                {
+                    // The same exit as a step back from step one.
+                    mStep = 0;
+                    mMdiParent.SetOneCommandBack(mChildView);
+                    return;
+                }
                 SetStepOne();
             }
             catch (Exception e) { Globals.AddError(e); }
